Right now an instrument can only be opened as ignored in two ways. One is the shared ignore-all flag, which affects every opener that runs while it is set. The other is the no-argument opener, which drops the address. A bench that lacks one instrument needs to mark just that one as ignored and keep its real address and connection type. Callers should be able to pass true or false after the address, for every instrument kind opened by address. The shared flag must still win when set, and existing calls must behave as they do today.

Each opener in this class builds a driver object, fills in Ignore and usually CommType through an object initializer, calls Open and returns the object. The only thing that varies Ignore for an addressed call is the static field TMK.WZ, whose own trailing comment reads "Ignore All Instruments". LZ shows the pattern: the string form assigns Ignore = TMK.WZ with COM, the int form assigns the same with VISA, and the parameterless form assigns the literal true and opens with an empty address.

That leaves a gap between "all" and "none". Suppose a setup has a counter and a supply on the bench but no scope. The caller can set TMK.WZ to true, call LZ, and set it back to false before opening the rest. This works, because the bool is copied at build time, but it borrows a process-wide field to express something about one object. If Open throws between the two assignments and the caller has no finally block, the flag stays true and every later addressed opener quietly produces ignored objects.

The other route is LZ(), which always gives Ignore true. It also throws away the address and always selects COM, so an instrument normally reached by number over VISA comes back configured differently from the way the caller describes it. Switching between present and absent then means choosing a different overload with different arguments, instead of changing one value.

Setting Ignore on the returned object is no answer either. The initializer finishes before Open runs, and Open runs before the return, so by the time a caller holds the object the opening has already happened with the old value. Ignore probably decides whether Open touches the hardware at all, so the choice has to be known inside the opener, before that call. That is the real reason this belongs in this class and not in calling code.

I therefore give each addressed form a companion that takes the address followed by a bool named ignore. The initializer assigns Ignore = ignore || TMK.WZ and everything else matches the form it accompanies: the same driver type, the same model value where there is one, the same CommType, the same Open arguments. I keep the bodies written out in full on one line because that is how the whole class is laid out, and a lone helper for the new forms would leave two styles side by side.

Combining with "or" is deliberate. The field says it ignores all instruments, and a caller that sets it for a dry run should be able to trust that no addressed opener escapes. If an explicit false overrode the field, one leftover false in a setup routine would try to open a real device during that run. So true ignores this one object, and false simply means no special request, which leaves the decision to the shared flag.

I also weigh adding an optional bool to the existing openers. It would need fewer methods, but it changes the signature of every public opener. Already compiled callers would stop binding until rebuilt, and anything that finds these methods through reflection by parameter types would stop matching. Separate overloads leave the present signatures in place. A set of per-family flags is another option, yet it only makes the shared state finer: two supplies of which one is missing would still share a flag.

Take LZ with the address "COM3" while TMK.WZ is false. Today LZ("COM3") gives Ignore false and COM, then calls Open("COM3", -99, true), and no argument can change the first of those. With the companion, LZ("COM3", true) gives Ignore true, still COM, and still Open("COM3", -99, true). LZ("COM3", false) gives exactly what LZ("COM3") gives, and with TMK.WZ true it yields Ignore true just as the plain call does.

The nullable openers need slightly different wording. As the comment on RA says, a null address makes Ignore true and sends 0 to Open. The companion keeps that rule by testing WZ==null first, then ignore, then TMK.WZ. With the flag false, RA(4, true) gives Ignore true and Open(4, -99, true), while RA(null, false) still gives Ignore true and Open(0, -99, true), because a missing address has always meant an ignored object there. CommType stays unassigned in these forms, so they do not introduce a connection type that the plain forms leave alone.

Overload resolution deserves care in a class built out of overloads. Every new form needs two arguments, and neither the bool nor the address has a default, so a call with zero or one argument cannot bind to any of them. Among the new forms, a null literal with a bool goes to the string version for kinds that offer string and int. For IA, which offers a nullable int and a string, IA(null, true) is ambiguous and has to be written with a cast, so I say so in its comment.

QA is the one method I leave out. It takes no address, and its comment states that it sets neither Ignore nor CommType, never calls Open and never reads TMK.WZ. There is nothing there for the new argument to follow, and whether that driver even has a meaningful ignored state still has to be checked. The parameterless forms also stay untouched, since they already assign true.

I place the new forms in one group after each family, so the existing lines keep their order and each group can carry a single explanation. The opening comment has to change as well: it says most kinds get three overloads and describes Ignore as a plain copy of the flag, and neither is the full story any more. The comment on WZ gains the rule for combining it with the argument, because that is where someone using the flag looks first.

One outside point needs a check. The lab project registers a script method against typeof(TMK), so scripts probably reach these openers through reflection. The new forms carry the same PCK attribute as every other opener, which keeps them consistent with the rest. If that machinery collects methods by name alone, it should be confirmed that a longer overload list does not confuse it; a lookup that matches argument types should be unaffected.

A test should pin the four combinations of the argument and TMK.WZ for one string form and one int form, and check that only false with false gives Ignore false. It should also confirm that CommType is COM for the string and VISA for the int, that the flag is unchanged after a call with true, and that a following plain call is not ignored. For the nullable group, RA(null, false) and RA(4, false) cover the two sides of the null rule. Since so many lines are near copies, a sweep that compares the driver type and model of each new form with its plain counterpart is the most useful guard against a slip.

@@ -1,10 +1,13 @@
 /*
  * Builds instrument driver objects from Com.ValmeRix.Timing.Instrument and opens each one before
  * returning it, so a caller gets a ready object from a single call. Most instrument kinds get
- * three overloads. The string form opens over CommunicationType.COM. The int form opens over
+ * three basic overloads. The string form opens over CommunicationType.COM. The int form opens over
  * CommunicationType.VISA. The parameterless form opens with an empty string address and always
- * sets Ignore to true. The public static flag WZ is the only shared state: the string, int and
- * nullable-int openers copy its current value into the new object's Ignore. A few openers take a
+ * sets Ignore to true. Each form that takes an address also has a companion with a bool after the
+ * address, which can mark that one object as ignored; the companions are grouped after each
+ * family. The public static flag WZ is the only shared state: the string, int and nullable-int
+ * openers copy its current value into the new object's Ignore, and the companions set Ignore when
+ * either the flag or their own bool is true. A few openers take a
  * nullable int and leave CommType unassigned, and the last method never calls Open and calls
  * Init_Hardware instead.
  */
@@ -27,7 +30,10 @@
         /// Ignore true. Setting it back to false afterwards does not change that object, because
         /// the bool was copied into the object when it was built. Parameterless openers do not read
         /// it; they assign true. As a static bool field it starts as false, so openers copy false
-        /// until some caller sets it.
+        /// until some caller sets it. The forms with an ignore argument combine the two: Ignore is
+        /// true when the argument or this flag is true. Passing false therefore does not exempt an
+        /// instrument from this flag, and passing true affects only the object being built and
+        /// leaves this flag as it was.
         /// </summary>
         public static bool WZ; // Ignore All Instruments
 
@@ -88,6 +94,23 @@
         [PCK] public static AgilentRealTimeScope      LZ() { var i = new AgilentRealTimeScope(InstrumentModel.Scope_86100)                 { Ignore = true, CommType = CommunicationType.COM,    }; i.Open("",       -99, true); return i; }
         [PCK] public static AgilentRealTimeScope      LZ(string WZ)                                                                        { var i = new AgilentRealTimeScope(InstrumentModel.Scope_86100)                 { Ignore = TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
         [PCK] public static AgilentRealTimeScope      LZ(int    WZ)                                                                        { var i = new AgilentRealTimeScope(InstrumentModel.Scope_86100)                 { Ignore = TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        /// <summary>
+        /// Scope openers with a per-call ignore argument. They match the string and int forms above
+        /// except that Ignore is also true when the argument is true. Trace: with TMK.WZ false,
+        /// LZ(s, true) gives Ignore true and COM, then calls Open(s, -99, true), so the address and
+        /// CommType are kept, unlike with LZ(). LZ(s, false) gives the same result as LZ(s). The
+        /// argument has to be known here because Open runs before the caller receives the object.
+        /// </summary>
+        [PCK] public static KeysightSamplingScope     ZZ(string WZ, bool ignore)                                                           { var i = new KeysightSamplingScope(InstrumentModel.DCA_86100A)                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static KeysightSamplingScope     ZZ(int    WZ, bool ignore)                                                           { var i = new KeysightSamplingScope(InstrumentModel.DCA_86100A)                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static KeysightSamplingScope     AZ(string WZ, bool ignore)                                                           { var i = new KeysightSamplingScope(InstrumentModel.DCAV_86100A)                { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static KeysightSamplingScope     AZ(int    WZ, bool ignore)                                                           { var i = new KeysightSamplingScope(InstrumentModel.DCAV_86100A)                { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentRealTimeScope      FZ(string WZ, bool ignore)                                                           { var i = new AgilentRealTimeScope(InstrumentModel.Scope_DCA_54750A)            { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentRealTimeScope      FZ(int    WZ, bool ignore)                                                           { var i = new AgilentRealTimeScope(InstrumentModel.Scope_DCA_54750A)            { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentRealTimeScope      KZ(string WZ, bool ignore)                                                           { var i = new AgilentRealTimeScope(InstrumentModel.Scope_54850)                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentRealTimeScope      KZ(int    WZ, bool ignore)                                                           { var i = new AgilentRealTimeScope(InstrumentModel.Scope_54850)                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentRealTimeScope      LZ(string WZ, bool ignore)                                                           { var i = new AgilentRealTimeScope(InstrumentModel.Scope_86100)                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentRealTimeScope      LZ(int    WZ, bool ignore)                                                           { var i = new AgilentRealTimeScope(InstrumentModel.Scope_86100)                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
         /// <summary>
         /// OZ, GZ and BZ all return AgilentFrequencyCounter with different model values. Which
         /// model a caller gets depends only on which method name it calls.
@@ -106,6 +129,17 @@
         [PCK] public static AgilentFrequencyCounter   BZ(string WZ)                                                                        { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53132A)           { Ignore = TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
         [PCK] public static AgilentFrequencyCounter   BZ(int    WZ)                                                                        { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53132A)           { Ignore = TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
         /// <summary>
+        /// Counter openers with a per-call ignore argument. Trace: with TMK.WZ false, BZ(7, true)
+        /// gives Ignore true and VISA, opened with 7. A following BZ(8) gives Ignore false, because
+        /// the argument is never written back to TMK.WZ.
+        /// </summary>
+        [PCK] public static AgilentFrequencyCounter   OZ(string WZ, bool ignore)                                                           { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53151A)           { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentFrequencyCounter   OZ(int    WZ, bool ignore)                                                           { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53151A)           { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentFrequencyCounter   GZ(string WZ, bool ignore)                                                           { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53131A)           { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentFrequencyCounter   GZ(int    WZ, bool ignore)                                                           { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53131A)           { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentFrequencyCounter   BZ(string WZ, bool ignore)                                                           { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53132A)           { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentFrequencyCounter   BZ(int    WZ, bool ignore)                                                           { var i = new AgilentFrequencyCounter(InstrumentModel.Counter_53132A)           { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        /// <summary>
         /// RZ and YZ apply the same scheme to AgilentMultimeter with the 34401A and 34410A model
         /// values. The returned type is the same for both, so code using the result needs no change
         /// when switching between them.
@@ -116,6 +150,14 @@
         [PCK] public static AgilentMultimeter         YZ() { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34410A)              { Ignore = true, CommType = CommunicationType.COM,    }; i.Open("",       -99, true); return i; }
         [PCK] public static AgilentMultimeter         YZ(string WZ)                                                                        { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34410A)              { Ignore = TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
         [PCK] public static AgilentMultimeter         YZ(int    WZ)                                                                        { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34410A)              { Ignore = TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        /// <summary>
+        /// Multimeter openers with a per-call ignore argument. With TMK.WZ true, YZ(s, false) still
+        /// gives Ignore true, since the flag covers every instrument.
+        /// </summary>
+        [PCK] public static AgilentMultimeter         RZ(string WZ, bool ignore)                                                           { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34401A)              { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentMultimeter         RZ(int    WZ, bool ignore)                                                           { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34401A)              { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentMultimeter         YZ(string WZ, bool ignore)                                                           { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34410A)              { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static AgilentMultimeter         YZ(int    WZ, bool ignore)                                                           { var i = new AgilentMultimeter(InstrumentModel.Multimeter_34410A)              { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
         /// <summary>
         /// From IZ through NZ every opener returns PowerSupplyChannel, each fixed to one
         /// InstrumentModel value. Callers that only need a PowerSupplyChannel can switch openers
@@ -188,6 +230,40 @@
         [PCK] public static PowerSupplyChannel        NZ(string WZ)                                                                        { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_N6749A)  { Ignore = TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
         [PCK] public static PowerSupplyChannel        NZ(int    WZ)                                                                        { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_N6749A)  { Ignore = TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
         /// <summary>
+        /// Power-supply openers with a per-call ignore argument, in the same order as the plain
+        /// forms above. When a setup uses several supplies, one of them can be ignored while the
+        /// others are opened normally: with TMK.WZ false, NZ(5, true) gives Ignore true and
+        /// NZ(6, false) gives Ignore false.
+        /// </summary>
+        [PCK] public static PowerSupplyChannel        IZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3631A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        IZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3631A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        DZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3646A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        DZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3646A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        QZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3647A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        QZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3647A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        SZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3648A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        SZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_E3648A)     { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        JZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36312A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        JZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36312A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        EZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36313A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        EZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36313A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        HZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36300)  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        HZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36300)  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        CZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36311A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        CZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36311A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        MZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36314A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        MZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36314A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        UZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36103A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        UZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36103A) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        PZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36102B) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        PZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36102B) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        XZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36101B) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        XZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_E36101B) { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        VZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_N6705C)  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        VZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_N6705C)  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        NZ(string WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_N6749A)  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static PowerSupplyChannel        NZ(int    WZ, bool ignore)                                                           { var i = new PowerSupplyChannel(InstrumentModel.PowerSupplyChannel_Keysight_N6749A)  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        /// <summary>
         /// From WA onward the driver classes take no constructor argument. Each method differs from
         /// its siblings only in the type it creates, so the instrument kind is fixed by that type
         /// rather than by an InstrumentModel value.
@@ -236,6 +312,29 @@
         [PCK] public static EAgilent33250A            BA(string WZ)                                                                        { var i = new EAgilent33250A()                                                  { Ignore = TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
         [PCK] public static EAgilent33250A            BA(int    WZ)                                                                        { var i = new EAgilent33250A()                                                  { Ignore = TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
         /// <summary>
+        /// Openers from WA through BA with a per-call ignore argument. As in the plain forms, the
+        /// string overload selects COM and the int overload selects VISA, whatever the argument
+        /// says. Trace: with TMK.WZ false, BA(s, true) gives Ignore true and COM, opened with s.
+        /// </summary>
+        [PCK] public static EAgilent81134A            WA(string WZ, bool ignore)                                                           { var i = new EAgilent81134A()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilent81134A            WA(int    WZ, bool ignore)                                                           { var i = new EAgilent81134A()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilentE4440A            ZA(string WZ, bool ignore)                                                           { var i = new EAgilentE4440A()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilentE4440A            ZA(int    WZ, bool ignore)                                                           { var i = new EAgilentE4440A()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilentE5052B            AA(string WZ, bool ignore)                                                           { var i = new EAgilentE5052B()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilentE5052B            AA(int    WZ, bool ignore)                                                           { var i = new EAgilentE5052B()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeithleyS46              FA(string WZ, bool ignore)                                                           { var i = new EKeithleyS46()                                                    { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeithleyS46              FA(int    WZ, bool ignore)                                                           { var i = new EKeithleyS46()                                                    { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeysight33622A           KA(string WZ, bool ignore)                                                           { var i = new EKeysight33622A()                                                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeysight33622A           KA(int    WZ, bool ignore)                                                           { var i = new EKeysight33622A()                                                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeysightB2962A           LA(string WZ, bool ignore)                                                           { var i = new EKeysightB2962A()                                                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeysightB2962A           LA(int    WZ, bool ignore)                                                           { var i = new EKeysightB2962A()                                                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static ERSSMA100A                OA(string WZ, bool ignore)                                                           { var i = new ERSSMA100A()                                                      { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static ERSSMA100A                OA(int    WZ, bool ignore)                                                           { var i = new ERSSMA100A()                                                      { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EStanfordCG635            GA(string WZ, bool ignore)                                                           { var i = new EStanfordCG635()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EStanfordCG635            GA(int    WZ, bool ignore)                                                           { var i = new EStanfordCG635()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilent33250A            BA(string WZ, bool ignore)                                                           { var i = new EAgilent33250A()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EAgilent33250A            BA(int    WZ, bool ignore)                                                           { var i = new EAgilent33250A()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
+        /// <summary>
         /// Nullable form with no string or parameterless overload beside it, so RA() binds here and
         /// passes null. With null, Ignore becomes true and Open receives 0 through WZ ?? 0. With a
         /// value, Ignore is true only if TMK.WZ is true. Trace with TMK.WZ false: RA(4) gives
@@ -272,6 +371,19 @@
         /// TMK.WZ left unread.
         /// </summary>
         [PCK] public static EKeysightN6705C           DA()                                                                                 { var i = new EKeysightN6705C()                                                 { Ignore = true, CommType = CommunicationType.COM,  }; i.Open("",     -99, true); return i; }
+        /// <summary>
+        /// RA, YA, IA and DA with a per-call ignore argument. In the nullable forms a null address
+        /// still makes Ignore true and sends 0 to Open, even when the argument is false, and
+        /// CommType is still not assigned. Neither parameter has a default, so RA() and RA(4) keep
+        /// binding to the one-parameter form. IA(null, true) matches both IA forms below and does
+        /// not compile without a cast.
+        /// </summary>
+        [PCK] public static ETestEquity               RA(int? WZ, bool ignore)                                                             { var i = new ETestEquity()                                                     { Ignore = WZ==null||ignore||TMK.WZ, }; i.Open(WZ??0, -99, true); return i; }
+        [PCK] public static EYokogawa7651             YA(int? WZ, bool ignore)                                                             { var i = new EYokogawa7651()                                                   { Ignore = WZ==null||ignore||TMK.WZ, }; i.Open(WZ??0, -99, true); return i; }
+        [PCK] public static EAgilentE8364B            IA(int? WZ, bool ignore)                                                             { var i = new EAgilentE8364B()                                                  { Ignore = WZ==null||ignore||TMK.WZ, }; i.Open(WZ??0, -99, true); return i; }
+        [PCK] public static EAgilentE8364B            IA(string WZ, bool ignore)                                                           { var i = new EAgilentE8364B()                                                  { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeysightN6705C           DA(string WZ, bool ignore)                                                           { var i = new EKeysightN6705C()                                                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.COM,    }; i.Open(WZ,     -99, true); return i; }
+        [PCK] public static EKeysightN6705C           DA(int    WZ, bool ignore)                                                           { var i = new EKeysightN6705C()                                                 { Ignore = ignore || TMK.WZ, CommType = CommunicationType.VISA,   }; i.Open(WZ,     -99, true); return i; }
         /// <summary>
         /// Unlike every other method here, QA sets neither Ignore nor CommType, never calls Open
         /// and never reads TMK.WZ. The flag therefore has no effect on the object it returns.
